When the ball falls out of bounds, there is a short wait before it is sent back. If the reset button or another component resets the ball during that wait, the fall still runs its own reset afterwards. The ball then jumps a second time, one saved position too far back, and a shot made in between is lost. One fall should lead to one reset, with the camera and the "ball is out" state restored at once. A ball that falls before its first push should also return to where it was set up, not stay frozen.

A fall is a small process of its own here. OnTriggerEnter sets IsBallOut, freezes the camera and the ball and starts the Freezing coroutine. Once freezeCamInterval has passed, Freezing calls ResetToPos, falls back on ResetToCPOrStartPos, moves the camera with LerpCamPosInstant, clears IsBallOut and finally clears freezingCor. Nothing in that tail asks whether the ball has already been put back in the meantime.

It can easily have been. ResetToPos and ResetToCPOrStartPos are public, and BallLaserBeh, BallUnsafeZoneBeh, BallScreenshotsHelper and LevelRestarter all call them. The header comment says the reset button uses them too. A successful ResetToPos sets IsBallResetedToPrevPos and returns true, but it leaves the coroutine running, so the fall still performs its reset when the wait ends.

The second reset is not harmless. The header comment states the rule: a second reset in a row drops the newest marker and goes one step further back. That rule is meant for a player who deliberately asks twice. In this case the player asks once and the leftover wait asks again on their behalf.

Take two saved markers, A and then B, a wait of one second, and a button press at half a second. Today the press puts the ball on B and sets IsBallResetedToPrevPos to true. At one second Freezing calls ResetToPos again, B is dropped and the ball lands on A. With the new behaviour the press puts the ball on B and ends the wait, so B survives and the ball stays there.

If the player also shoots in the remaining half second, today's outcome is probably worse, because the ball is pulled out of its flight. There is a quieter effect as well. While freezingCor is set, a further trigger hit is ignored, so a genuine second fall inside that window goes unhandled until the old wait runs out. Ending the wait at the moment of the reset cures both.

I considered ignoring resets while IsBallOut is true. That would give one reset per fall, but it takes away the player's way of skipping the wait, and it makes ResetToPos return false to components that then go on to ResetToCPOrStartPos. I also considered having Freezing skip its reset when IsBallResetedToPrevPos is set. That flag can already be true when the ball falls, for example if it rolls off after a reset without a push, so the check would skip a reset that is needed. Letting the successful reset finish the fall is the only option that needs no guessing.

The place of that call matters. In ResetToPos it belongs on the path that returns true, after the event. If the method returns false, the ball has not been moved to a marker, and the wait has to stay alive until the fallback or the coroutine deals with it. In ResetToCPOrStartPos it comes after both branches, so the control point and the start pose are treated alike.

Freezing itself calls these same methods, and I do not want it to stop itself halfway through. It therefore clears freezingCor as soon as the wait is over, before it resets anything. The finishing step then finds nothing to end, and the coroutine does its own camera move and clears IsBallOut last, as it does now. Listeners to the reset event still see IsBallOut as true on that path. No trigger callback should slip in, since this stretch runs without a yield.

Restart already has the right idea: it stops the coroutine and clears both fields before resetting. I keep that order and move the stopping into StopFall. FinishFall wraps it and adds the camera move for resets that come from elsewhere. Restart moves the camera itself in every case, so it only needs the bare stop and does not move it twice.

The second gap is a fall before the first push. Today haveStartPos becomes true only in OnBallPush, and ResetToStart does nothing while it is false. OnTriggerEnter has frozen the ball by then, so with no marker and no control point the wait ends, ResetToStart skips its body and nobody releases the ball. Restart during such a wait ends the same way.

Concretely, suppose the ball is at (0, 1, 0) in Init and something knocks it into the trigger before any push. Under the present lines haveStartPos is false, so the ball stays frozen at the place where it fell. Under the new lines Init has stored (0, 1, 0) with its rotation, the fall marks that pose as usable, and the ball goes back there with startDir as its aim, since the start direction is already taken in Init.

I do not want this to alter the ordinary start pose. The first push still writes it, even if an earlier fall has put the Init pose to use, because the pose at the push is where the ball has really come to rest. That needs isStartPosFromPush next to haveStartPos. A reset with no push and no fall still does nothing. One assumption remains to be checked: that the ball already stands at its starting place when Init runs. The capture of startDir there suggests that it probably does.

The explicit StopCoroutine in OnTriggerEnter can go, since the guard at the top returns whenever freezingCor is set. Callers will notice a few things: an early reset raises ResetToPosEvent once for the fall instead of twice, IsBallOut turns false and the camera comes back straight away, and a new fall soon afterwards raises outEvent, which AchievmentManager and BallSkinTrail listen to. That last one is correct, because it is a separate fall.

A test should save two markers, trigger a fall, call ResetToPos during the wait, let the interval pass, and check that the ball is still on the second marker, that this marker is enabled and that IsBallOut is false. A second case should fall again before the first interval would have ended and expect a full new wait. A third should fall without any push and expect the Init pose and an unfrozen ball, both through the wait and through Restart. An undisturbed fall should still give exactly one reset.

@@ -2,9 +2,11 @@
  * Keeps a history of the ball's safe poses and sends the ball back to one of them. Each push
  * (BallMovement.PushEvent) saves the current pose into the list of BallResetPosition markers,
  * unless the unsafe-zone rule or a control point forbids it. The first push also records the start
- * pose. A fall into a ResetPosTrigger freezes ball and camera, waits freezeCamInterval seconds and
- * then resets; the reset button and other components call ResetToPos, with ResetToCPOrStartPos as
- * fallback. IsBallResetedToPrevPos links the two paths: after a reset, the next push overwrites
+ * pose; a fall before that push uses the pose the ball had in Init. A fall into a ResetPosTrigger
+ * freezes ball and camera, waits freezeCamInterval seconds and then resets; the reset button and
+ * other components call ResetToPos, with ResetToCPOrStartPos as fallback. A reset that comes while
+ * a fall is being waited out takes the place of the fall's own reset and ends the wait.
+ * IsBallResetedToPrevPos links the two paths: after a reset, the next push overwrites
  * the newest marker instead of adding one, and a second reset in a row drops the newest marker and
  * goes one step further back.
  */
@@ -42,7 +44,16 @@
 	private Vector3 startPos;
 	private Quaternion startRot;
 	private Vector3 startDir;
+	/// <summary>
+	/// False until the first push or the first fall. Until then startPos and startRot only hold the
+	/// pose from Init, and no reset uses it.
+	/// </summary>
 	private bool haveStartPos;
+	/// <summary>
+	/// True once a push has written the start pose. The Init pose put to use by an earlier fall is
+	/// still replaced by that push.
+	/// </summary>
+	private bool isStartPosFromPush;
 	public bool IsBallResetedToPrevPos { get; private set; }
 	public bool IsBallOut { get; private set; }
 
@@ -56,9 +67,12 @@
 		startParent = transform.parent;
 		ballMovement = GetComponent<BallMovement>();
 		ballAimer = GetComponent<BallAimer>();
-		// The start aim direction is captured here, before any push; start position and rotation
-		// wait for the first push.
+		// The start aim direction is captured here, before any push. Start position and rotation are
+		// only provisional: the first push overwrites them, and they are used as they are only if
+		// the ball falls before it.
 		startDir = ballAimer.AimDirection;
+		startPos = transform.position;
+		startRot = transform.rotation;
 		ballCamController = GetComponent<BallCamController>();
 		ballSkinner = GetComponent<BallSkinner>();
 		ballHoleBeh = GetComponent<BallHoleBeh>();
@@ -94,9 +108,10 @@
 		}
 
 		// Runs after the marker code, so the first push also saves a marker; only the first push
-		// sets the start pose.
-		if (!haveStartPos)
-		{
+		// writes the start pose here, even if a fall has already put the Init pose to use.
+		if (!isStartPosFromPush)
+		{
+			isStartPosFromPush = true;
 			haveStartPos = true;
 			startPos = transform.position;
 			startRot = transform.rotation;
@@ -223,6 +238,9 @@
 			}
 
 			IsBallResetedToPrevPos = true;
+			// The ball is back in play. A fall still being waited out must not reset it again, as
+			// that would drop the marker it now sits on.
+			FinishFall();
 
 			return true;
 		}
@@ -246,6 +264,9 @@
 			IsBallResetedToPrevPos = false;
 			ballHoleBeh.UseControlPoint();
 		}
+
+		// Either way the ball has been sent back, so a fall still being waited out is settled.
+		FinishFall();
 	}
 
 	public void ClearPrevPositions()
@@ -263,7 +284,8 @@
 
 	void ResetToStart()
 	{
-		// Before the first push no start pose is known, so nothing moves and no event fires.
+		// Before the first push or fall there is no start pose to use, so nothing moves and no
+		// event fires.
 		if (haveStartPos)
 		{
 			transform.position = startPos;
@@ -292,14 +314,12 @@
 		}
 
 		IsBallOut = true;
+		// A ball that falls before its first push goes back to the pose from Init. Without a start
+		// pose nothing would move it or release it from the freeze below.
+		haveStartPos = true;
 
 		ballCamController.FreezeCam();
 		ballMovement.FreezeBallState(true);
-
-		if (freezingCor != null)
-		{
-			StopCoroutine(freezingCor);
-		}
 
 		freezingCor = StartCoroutine(Freezing());
 
@@ -317,6 +337,10 @@
 			yield return null;
 		} while (freezeCamCooldown < freezeCamInterval);
 
+		// The wait is over. Clearing freezingCor before the reset keeps FinishFall from stopping
+		// this coroutine from within; the cleanup is done at the end of this method instead.
+		freezingCor = null;
+
 		// With no hits left, the ball is only unfrozen and stopped where it fell.
 		if (LevelRestarter.Instance.GetRemainingHits() != 0)
 		{
@@ -333,24 +357,41 @@
 
 		ballCamController.LerpCamPosInstant();
 		IsBallOut = false;
-		// Clearing freezingCor last reopens OnTriggerEnter for the next fall.
-		freezingCor = null;
-	}
-
-	public void Restart()
+	}
+
+	/// <summary>
+	/// Called when a reset has put the ball back. If a fall is still being waited out, its camera
+	/// freeze and its wait end here, and it causes no reset of its own.
+	/// </summary>
+	void FinishFall()
+	{
+		if (freezingCor != null)
+		{
+			ballCamController.LerpCamPosInstant();
+			StopFall();
+		}
+	}
+
+	/// <summary>
+	/// Stops the wait of a fall, if one is running. Ball and camera are left to the caller.
+	/// </summary>
+	void StopFall()
 	{
 		// Stopping the coroutine skips its own cleanup, so freezingCor and IsBallOut are cleared
-		// here before the reset.
+		// here. This also reopens OnTriggerEnter for the next fall.
 		if (freezingCor != null)
 		{
 			StopCoroutine(freezingCor);
 			freezingCor = null;
-
-			if (IsBallOut)
-			{
-				IsBallOut = false;
-			}
-		}
+			IsBallOut = false;
+		}
+	}
+
+	public void Restart()
+	{
+		// The fall is dropped before the reset, so the ball no longer counts as out while it is
+		// being sent back. The camera is moved below in any case.
+		StopFall();
 
 		ResetToCPOrStartPos();
 		ballCamController.LerpCamPosInstant();
